To check stock in the opposite direction, the user must re-pick both branches and both depots by hand, and changing a branch reloads its depot list. The form should offer one click that exchanges the source and target sides, depots included, without listing anything by itself.

The form compares a source side with a target side, and each side is a branch plus a depot. After looking at what branch 2 lacks and branch 1 holds, the natural next question is the reverse, and nothing on the form helps with that. The user has to set four combos. The order matters too: the target branch handler opens the connection for the newly selected branch and then calls LoadDepots on cmbTargetDepotNo, so a depot chosen before its branch is probably lost. The source side probably behaves the same way.

I let the existing handlers do the work. Assigning SelectedValue on a branch combo raises its change event, so the connection and depot list follow without being repeated in the new code. Swapping the connection and table fields directly would avoid two reopenings, but it would also mean rebinding the depot combos and keeping several fields in step, which is too fragile for a convenience. The branch values can cross over because both combos use BranchNo as their value member and are probably filled from equal branch lists.

Take source branch 1 with depot 3, and target branch 2 with all depots, which I expect to be the value -1. Today, picking branch 2 and then branch 1 by hand still leaves both depots to be chosen again. With the new button, all four values are read first, both branches are set, and only then the depots, giving source 2 with -1 and target 1 with 3. If both sides are the same branch, no branch event fires and only the depots trade places. If any combo has no value, the click does nothing, because searching a bound combo for null throws.

The button shows a plain "<->", and its tooltip joins the two branch label texts, so no new regional strings are needed. Rows already listed stay until the user lists again, since the swap only touches the combos. A test should pin the four values after one click, that a second click restores them, and the case where both sides share a branch.

@@ -542,6 +542,14 @@
 			cmbTargetBranchNo.ValueMember = "BranchNo";
 			cmbTargetBranchNo.DisplayMember = "BranchName";
 			cmbTargetBranchNo.DataSource = dtTargetBranches;
+			Button btnSwap = new Button();
+			btnSwap.Location = new System.Drawing.Point(8, 8);
+			btnSwap.Size = new System.Drawing.Size(72, 24);
+			btnSwap.TabIndex = 2;
+			btnSwap.Text = "<->";
+			btnSwap.Click += new System.EventHandler(btnSwap_Click);
+			pnlButtons.Controls.Add(btnSwap);
+			ttToolTip.SetToolTip(btnSwap, lblSourceBranchNo.Text + " <-> " + lblTargetBranchNo.Text);
 			cmbCompareType.DataSource = AmountCompareTypes;
 			cmbCompareField.DataSource = AmountCompareFields;
 			cmbCompareType.SelectedIndex = 2;
@@ -638,6 +646,21 @@
 			if (cmbTargetBranchNo.SelectedValue == null) return;
 			CCommon.OpenConnection(TargetConnection, (int) cmbTargetBranchNo.SelectedValue);
 			LoadDepots(TargetConnection, ref dtTargetDepots, cmbTargetDepotNo);
+		}
+
+		/// <summary>
+		/// Exchanges the two sides. The depots are set after both branches, because picking a
+		/// branch reloads that side's depot list.
+		/// </summary>
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			object SourceBranchNo = cmbSourceBranchNo.SelectedValue, SourceDepotNo = cmbSourceDepotNo.SelectedValue;
+			object TargetBranchNo = cmbTargetBranchNo.SelectedValue, TargetDepotNo = cmbTargetDepotNo.SelectedValue;
+			if (SourceBranchNo == null || SourceDepotNo == null || TargetBranchNo == null || TargetDepotNo == null) return;
+			cmbSourceBranchNo.SelectedValue = TargetBranchNo;
+			cmbTargetBranchNo.SelectedValue = SourceBranchNo;
+			cmbSourceDepotNo.SelectedValue = TargetDepotNo;
+			cmbTargetDepotNo.SelectedValue = SourceDepotNo;
 		}
 
 		/// <summary>
